The admin PIN dialog stays open until somebody confirms or dismisses it. If an operator opens it at a station and is called away, the machine sits behind a dialog that the next person has to work out how to dismiss. Let the dialog close by itself after a minute without any key input, with the same outcome for the caller as pressing Cancel. Any typing starts the minute again. For the last ten seconds the Cancel button should show the seconds left, so that the closing is no surprise. The log should tell an idle close from a deliberate cancel.

The outcome of the PIN dialog hangs on one TaskCompletionSource. Next and Enter complete it with true, Cancel and the Closing handler complete it with false, and the method waits on tcs.Task right after starting ShowAsync. Each of those sources needs a person to do something. Nothing in the wait is bounded by time, so a dialog that nobody answers keeps the method suspended indefinitely.

On a shared station that is awkward. VerifyPinAsync guards the settings, the API key and the games folder, and an operator can open any of these and then be called to another desk. The dialog then stays in front for whoever sits down next, and the action behind it hangs half started. Nothing is broken as such, but the machine needs a human to tidy it up, and a short idle limit removes that chore.

The existing structure already suggests where the limit belongs. The first call to TrySetResult decides and later ones are ignored, so an idle timeout can simply be one more source that offers false. The caller then receives the answer it gets from Cancel today. All three callers return when the result is false, so none of them needs to learn about a new outcome.

The alternative I consider is racing tcs.Task against Task.Delay at the await. That handles a fixed limit, but restarting the minute on each key would need a cancellation token replaced per key press, and the countdown would still need something that ticks. A DispatcherTimer covers both needs: it ticks on the UI thread, where the button text has to be set anyway, and it comes from Microsoft.UI.Xaml, whose types this dialog is already built from.

I do not want to count ticks, because a busy UI thread delays them and the minute would stretch. Instead I remember Environment.TickCount64 at the last input and derive the remaining seconds from the difference on every tick. That value is monotonic, so a clock correction on the station cannot close the dialog early or hold it open. Ticking twice a second rather than once keeps the visible countdown from skipping a number when a tick lands slightly late.

What counts as input matters. PasswordChanged catches typing, pasting and an on-screen keyboard, but it stays silent for Tab or for Backspace in an empty box. PreviewKeyDown on the dialog should cover those, since it tunnels down before the focused control handles the key. Both call the same small helper, which resets the start time and puts the plain label back at once instead of leaving a stale number until the next tick. I leave mouse movement out, because a nudged desk should not keep an abandoned dialog alive.

For the countdown I would rather not invent a new localized sentence, since every language would need a translation that this change cannot supply. Adding the number in brackets to the existing common.cancel text says enough and works in any language. It also sits on the button whose result the timeout imitates. The label is looked up once into a local, so that the button and the timer share the same text.

Take a dialog left alone, with an English label of "Cancel". After 55 seconds the present code still shows "Cancel" and goes on waiting. With the limit at 60 and the countdown at 10, the elapsed whole seconds are 55, so 5 remain and the button reads "Cancel (5)". At 60.2 seconds the remainder is 0, the source completes with false and the dialog hides. Under the present lines that same moment passes unnoticed, and so does every later one.

Take an operator who types a digit at 52 seconds. Just before it the button reads "Cancel (8)". The key press resets the start time and the label returns to "Cancel", so the dialog would now close about 60 seconds after that digit, around second 112 from opening. If Enter follows, the source completes with true exactly as today and the timer has no say in the result.

The awkward moment is a tick that arrives while the dialog is already closing. Stopping the timer in the Closing handler deals with most of it. As a second safeguard, the idle flag takes the return value of TrySetResult, so it becomes true only if the timeout really decided the outcome. An operator who presses Next at the very last instant is therefore never recorded as idle. The flag is settled before the method goes on to read it, because the method first awaits the dialog's own completion, and that follows the Hide call.

Starting the timer in Opened rather than at construction means that the time spent building and showing the dialog does not eat into the minute, and if ShowAsync throws, nothing is left ticking. Once the wait is over, the branch for an unconfirmed result writes an informational line only for the idle case. A plain cancel stays as quiet there as it is now. I show no error notification on timeout, since by assumption nobody is there to read it.

A test should pin down that an untouched dialog yields false after the limit, that a key press shortly before the end buys a full new minute, and that the label carries a number only from 10 down to 1. It should also confirm that Next, Enter and Cancel keep their results, and that cancelling by hand does not produce the idle log line. This needs a UI host, so by hand it is easiest to lower the two constants for the session. The comment on which source decides the outcome has to mention the timeout as well, otherwise it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Part of the App class that handles several agent-side chores: matching the login screen against
- * the server's station status, gating actions behind an admin PIN dialog, applying the overlay
+ * the server's station status, gating actions behind an admin PIN dialog (which closes itself
+ * when left idle), applying the overlay
  * config and its hotkey to the shell, re-seeding game tracking from billing, picking a games
  * folder and re-sweeping game processes after a lock. Most methods catch and log their own
  * failures instead of throwing. UI work started from async or background code is marshalled
@@ -66,6 +67,21 @@
 
         private static Microsoft.UI.Xaml.Media.SolidColorBrush ColorOf(string hex) => new(ColorUtil.Hex(hex));
 
+        /// <summary>
+        /// Seconds without key input after which the admin PIN dialog closes itself.
+        /// </summary>
+        private const int PinGateIdleSeconds = 60;
+
+        /// <summary>
+        /// The Cancel button of the admin PIN dialog shows the seconds left once this many or
+        /// fewer remain.
+        /// </summary>
+        private const int PinGateCountdownSeconds = 10;
+
+        /// <summary>
+        /// Asks for the admin PIN in a dialog and returns true only when it is accepted. A dialog
+        /// that gets no key input for PinGateIdleSeconds closes itself and counts as cancelled.
+        /// </summary>
         private async Task<bool> VerifyPinAsync(XamlRoot xamlRoot, string title)
         {
             // The local lockout is consulted up front only while _backendDown is set. Otherwise a
@@ -119,9 +135,11 @@
                 FontSize = 15,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
+            // Kept in a local because the idle countdown appends the seconds left to it.
+            var cancelText = Localizer.L("common.cancel");
             var cancel = new Button
             {
-                Content = Localizer.L("common.cancel"),
+                Content = cancelText,
                 Height = 48,
                 CornerRadius = new CornerRadius(13),
                 Background = ColorOf("#0FFFFFFF"),
@@ -132,9 +150,10 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
 
-            // The first of Next, Enter, Cancel or Closing to call TrySetResult decides the
-            // outcome, because later calls on a completed tcs are ignored.
+            // The first of Next, Enter, Cancel, Closing or the idle timeout to call TrySetResult
+            // decides the outcome, because later calls on a completed tcs are ignored.
             var confirmed = false;
+            var timedOut = false;
             var tcs = new TaskCompletionSource<bool>();
             try
             {
@@ -150,7 +169,38 @@
             // way.
             next.Click += (_, _) => { tcs.TrySetResult(true); gate.Hide(); };
             cancel.Click += (_, _) => { gate.Hide(); tcs.TrySetResult(false); };
-            gate.Closing += (_, _) => tcs.TrySetResult(false);
+
+            // The idle time is measured from the last input instead of by counting ticks, so a
+            // busy UI thread cannot stretch it. Two ticks a second keep the countdown from
+            // skipping a number.
+            var lastInput = Environment.TickCount64;
+            var idleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            void RestartIdle()
+            {
+                lastInput = Environment.TickCount64;
+                cancel.Content = cancelText;
+            }
+            idleTimer.Tick += (_, _) =>
+            {
+                var left = PinGateIdleSeconds - (int)((Environment.TickCount64 - lastInput) / 1000);
+                if (left <= 0)
+                {
+                    idleTimer.Stop();
+                    // Stays false when a button or Enter has already decided the outcome.
+                    timedOut = tcs.TrySetResult(false);
+                    gate.Hide();
+                    return;
+                }
+                cancel.Content = left <= PinGateCountdownSeconds ? $"{cancelText} ({left})" : cancelText;
+            };
+            // PasswordChanged covers typing, pasting and on-screen keyboards. PreviewKeyDown adds
+            // keys that leave the PIN unchanged, such as Tab.
+            pinBox.PasswordChanged += (_, _) => RestartIdle();
+            gate.PreviewKeyDown += (_, _) => RestartIdle();
+            // Started only once the dialog is open, so the time it takes to appear is not counted.
+            gate.Opened += (_, _) => { RestartIdle(); idleTimer.Start(); };
+            gate.Closing += (_, _) => { idleTimer.Stop(); tcs.TrySetResult(false); };
+
             // Pressing Enter in the PIN box acts the same as the Next button.
             pinBox.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) { tcs.TrySetResult(true); gate.Hide(); } };
 
@@ -209,7 +259,12 @@
             try { var showing = gate.ShowAsync(); confirmed = await tcs.Task; try { await showing; } catch { } }
             catch (Exception ex) { AgentLogger.Error("Admin-PIN gate failed", ex); return false; }
 
-            if (!confirmed) return false;
+            if (!confirmed)
+            {
+                // A deliberate cancel is not logged, only a dialog that was left alone.
+                if (timedOut) AgentLogger.Info($"Admin-PIN gate — closed after {PinGateIdleSeconds}s without input.");
+                return false;
+            }
 
             // A blank or whitespace-only entry is reported as a wrong PIN without calling
             // VerifyOperatorAsync.
